The 802.11ax standard panel always shows all five bandwidth keys: 20, 40, 80, 80+80 and 160 MHz. A setup that cannot analyse the wider bandwidths, or one that wants to limit the choice, still shows keys it cannot honour. The panel should be able to offer only a chosen set of bandwidths. It must keep the usual key order, and the one-of-N group must contain only those keys. Building the panel the way it is built today must still give all five keys, exactly as now. Asking for no 802.11ax bandwidth at all should be rejected.

Today the constructor takes only the data dictionary. InitializePanel then unconditionally creates, labels and adds the five branch keys, and BindData puts the same five fields into one OneOfNInfoList bound to the "WLANRadioStd" parameter. The panel has no input that could change which keys appear. The set of bandwidths is fixed by the five hard-coded Add calls and by the fixed five-element array literal handed to OneOfNInfoList. Any restriction would have to change both places in step, because the header comment says the group only works if the keys already exist when it is built.

I want a second constructor that takes an array of WLANRadioStandard values to offer. The existing single-argument constructor will chain to it with null, and null means "offer everything". That keeps the current construction path identical. The family panel builds its key with typeof(RadioStd11axPanelInfo), and activation probably constructs the panel with just the dictionary, so it will keep reaching the one-argument constructor and get all five keys as before. That still needs a check in the activation code, but a new overload does not change what an existing one-argument call resolves to.

A smaller option is to wrap each of the five creation blocks in a condition and skip building the keys that are not offered. I don't want that. It would re-indent about a hundred and fifty lines of near-identical setup code, and it would leave some fields null. BindData would then have to filter nulls, and the comment's promise that the fields are assigned by InitializePanel would stop holding. Instead I keep creating all five keys exactly as now and decide only which ones are added and grouped. The creation blocks stay untouched, and the fields are never null after InitializePanel.

To keep the panel and the group from drifting apart, both will take their keys from one private helper that returns the offered keys in panel order. InitializePanel loops over that list and calls Add on each key. The static type is still IOneOfNSelectionBranchSoftKeyInfo, so the same Add overload is chosen as with the five direct calls. BindData copies the same list into a List<IOneOfNSelectionInfo> and passes its ToArray() to the OneOfNInfoList constructor, which already takes an IOneOfNSelectionInfo[]. The conversion from the branch key interface to IOneOfNSelectionInfo is the same implicit one the array literal relies on today. List needs System.Collections.Generic, so that import joins the existing using lines.

Whether a standard is offered is a small check. If the stored array is null the answer is always yes; otherwise System.Array.IndexOf finds the standard or not. I write System.Array and System.ArgumentException fully qualified instead of adding a using System. The file's other names come from several Agilent namespaces, and I don't want a new blanket import to risk an ambiguity for one call.

Order matters, and it must not depend on the caller. The helper walks the five keys in the fixed order 20, 40, 80, 80+80, 160 and asks about each standard in turn. Offering {Std80211ax160M, Std80211ax20M} therefore yields the 20 MHz key first and the 160 MHz key second on the panel and in the group, the same relative order as the full panel. Duplicates in the array are harmless, since each key is visited once. Standards that are not 802.11ax bandwidths, such as an 802.11n value, never match any of the five and are ignored.

An empty panel is the edge case worth refusing. If the caller passes an empty array, or an array with no 802.11ax bandwidth standard in it, the panel would end up with no keys and a one-of-N group with no members bound to the radio-standard parameter. That is almost certainly a caller mistake. The new constructor therefore checks, before InitializePanel runs, that at least one of the five 802.11ax standards is offered, and throws an ArgumentException naming the parameter if not. For that check I keep a static array of the five standards in panel order. The check runs after the base constructor, which is unavoidable in C#, but before any key is created. With null the check passes trivially, so the default path can never throw.

Take the default constructor as a first example. Today the panel holds keys 20, 40, 80, 80+80 and 160 MHz and a group of those five keys. With the new lines the null array makes every standard offered, so the helper returns the same five keys in the same order. The panel, the group, the title "802.11ax", the help ids and the branch contexts are all unchanged.

A second example passes {Std80211ax20M, Std80211ax40M, Std80211ax80M}. Today this is impossible. With the new lines, all five keys are still created with their labels and branch contexts. Only the 20, 40 and 80 MHz keys are added to the panel, and the group contains exactly those three. The 80+80 and 160 MHz keys exist as objects but never appear, and they are not part of the group.

One interaction I cannot fully settle here is what happens when "WLANRadioStd" currently holds a standard whose key is hidden, for example Std80211ax160M in the three-key case. The group then has no member whose ButtonData matches, so probably no key shows as selected until the user picks one. The parameter itself is not changed by this panel. I think that is the honest behaviour: a caller that restricts the bandwidths is responsible for not leaving the parameter on one of them. I will note it in the constructor's documentation instead of silently rewriting the parameter.

Several comments become wrong and need mending. The file header says the panel builds five keys and the group holds "the same five key objects". The field summary says BindData lists the keys in the same order. The comment above the 160 MHz block calls it the last in both the panel and the group, and the comment above the Add calls lists all five. The BindData comment about a single group covering all five keys is wrong too. Each of these will describe the offered subset instead. The constructor comment about InitializePanel having to run before BindData stays true and stays in place.

Nothing else moves. The five creation blocks, the per-key help ids, the branch contexts with their six help ids and the flag true, and the panel help context, title and name are all left as they are. Because InitializePanel still runs before BindData, the helper is never called while the fields are null. I will say so on the helper so nobody calls it from the constructor's validation step. That step deliberately checks only standards, not keys.

A test should pin down four cases. The one-argument constructor yields five keys in the order 20, 40, 80, 80+80, 160, with a single group of the same five bound to "WLANRadioStd". A subset given in scrambled order, such as {Std80211axTwo80M, Std80211ax20M}, yields the 20 MHz key then the 80+80 MHz key in both the panel and the group. An empty array throws ArgumentException. An array holding only a non-802.11ax standard throws as well.

This stays within the panel's own job, deciding which 802.11ax bandwidth keys to present and bind. It adds a new way to build the panel without changing what the existing way produces.

@@ -1,11 +1,15 @@
 /*
- * Builds the 802.11ax soft-key panel: five branch keys, one for each bandwidth option (20, 40, 80,
- * 80+80 and 160 MHz). Each key carries its own WLANRadioStandard value and a branch context that
+ * Builds the 802.11ax soft-key panel: up to five branch keys, one for each bandwidth option (20, 40,
+ * 80, 80+80 and 160 MHz). Each key carries its own WLANRadioStandard value and a branch context that
  * points at WLANOFDMSetupPannelInfo. The constructor runs InitializePanel and then BindData.
- * InitializePanel creates, labels and adds the keys. BindData gathers the same five key objects
- * into one one-of-N group bound to the WLANRadioStd enum parameter from the data dictionary, so
- * the group only works if the keys already exist when it is built.
+ * InitializePanel creates and labels all five keys, then adds only the ones the panel offers.
+ * By default every bandwidth is offered; a second constructor takes the standards to offer, so a
+ * setup that should not present some bandwidths can leave those keys off the panel.
+ * BindData gathers the offered key objects, in panel order, into one one-of-N group bound to the
+ * WLANRadioStd enum parameter from the data dictionary, so the group only works if the keys
+ * already exist when it is built.
  */
+using System.Collections.Generic;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -17,17 +21,66 @@
     {
         /// <summary>
         /// Five branch keys, one per 802.11ax bandwidth. Each stays null until InitializePanel
-        /// assigns it, and BindData lists them in the same order.
+        /// assigns it. All five are always created; only the offered ones are added to the panel,
+        /// and BindData lists those in the same order.
         /// </summary>
         private IOneOfNSelectionBranchSoftKeyInfo m_80211ax20MButton;        
         private IOneOfNSelectionBranchSoftKeyInfo m_80211ax40MButton;
         private IOneOfNSelectionBranchSoftKeyInfo m_80211ax80MButton;        
         private IOneOfNSelectionBranchSoftKeyInfo m_80211axTwo80MButton;
         private IOneOfNSelectionBranchSoftKeyInfo m_80211ax160MButton;
+
+        /// <summary>
+        /// The five 802.11ax bandwidth standards, in panel order.
+        /// </summary>
+        private static readonly Agilent.SA.Types.WLANRadioStandard[] s_axStandards = new Agilent.SA.Types.WLANRadioStandard[]
+        {
+            Agilent.SA.Types.WLANRadioStandard.Std80211ax20M,
+            Agilent.SA.Types.WLANRadioStandard.Std80211ax40M,
+            Agilent.SA.Types.WLANRadioStandard.Std80211ax80M,
+            Agilent.SA.Types.WLANRadioStandard.Std80211axTwo80M,
+            Agilent.SA.Types.WLANRadioStandard.Std80211ax160M
+        };
+
+        /// <summary>
+        /// Standards whose keys the panel offers, or null to offer all five bandwidths.
+        /// </summary>
+        private readonly Agilent.SA.Types.WLANRadioStandard[] m_offeredStandards;
         
         public RadioStd11axPanelInfo(IDataDictionary dic)
+            : this(dic, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the panel with only the bandwidth keys whose standards appear in
+        /// offeredStandards. The keys keep the usual 20, 40, 80, 80+80, 160 order whatever order
+        /// the array uses, and standards that are not 802.11ax bandwidths are ignored. Passing
+        /// null offers all five, as the single-argument constructor does. The bound WLANRadioStd
+        /// parameter is not changed, so a caller should not leave it on a bandwidth it hides.
+        /// </summary>
+        public RadioStd11axPanelInfo(IDataDictionary dic, Agilent.SA.Types.WLANRadioStandard[] offeredStandards)
             : base(dic)
         {
+            m_offeredStandards = offeredStandards;
+
+            // A panel without any bandwidth key would leave the group empty, so at least one of
+            // the five standards must be offered.
+            bool anyOffered = false;
+            foreach (Agilent.SA.Types.WLANRadioStandard standard in s_axStandards)
+            {
+                if (IsOffered(standard))
+                {
+                    anyOffered = true;
+                }
+            }
+            if (!anyOffered)
+            {
+                throw new System.ArgumentException(
+                    "offeredStandards must contain at least one 802.11ax bandwidth standard.",
+                    "offeredStandards");
+            }
+
             // InitializePanel must run first. The fields are null until it assigns them, and
             // BindData copies them into the group, so swapping the two calls would put null
             // entries in the group.
@@ -145,7 +198,8 @@
                         true,
                     });
 
-            // 160 MHz key, the last of the five in both the panel and the group.
+            // 160 MHz key, the last of the five; when it is offered it is also last in the panel
+            // and the group.
             m_80211ax160MButton = SoftKeyInfoFactory.CreateInstance(m_80211ax160MButton);
             m_80211ax160MButton.HelpContext = (int)HelpId802_11ax160M2.Help_802_11ax_160_MHz;
             m_80211ax160MButton.KeyState = SoftKeyStates.Normal;
@@ -170,13 +224,12 @@
 
                     });
 
-            // Keys are added in the same order they are listed in the group in BindData: 20, 40,
-            // 80, 80+80, 160.
-            Add(m_80211ax20MButton);
-            Add(m_80211ax40MButton);
-            Add(m_80211ax80MButton);
-            Add(m_80211axTwo80MButton);
-            Add(m_80211ax160MButton);
+            // Only the offered keys are added, in the same order they are listed in the group in
+            // BindData: 20, 40, 80, 80+80, 160, with the keys that are not offered left out.
+            foreach (IOneOfNSelectionBranchSoftKeyInfo button in GetOfferedButtons())
+            {
+                Add(button);
+            }
             // The panel's own help id is the general 802.11ax one, separate from the per-bandwidth
             // ids on the keys.
             HelpContext = (int)HelpId802_11ax.Help_802_11ax;
@@ -188,17 +241,14 @@
 
         private void BindData()
         {
-            // A single group covers all five keys, so exactly one bandwidth choice among them
-            // belongs to the group.
-            OneOfNInfoList buttongroup = new OneOfNInfoList(
-                new IOneOfNSelectionInfo[]
-                {
-                    m_80211ax20MButton,
-                    m_80211ax40MButton,
-                    m_80211ax80MButton,
-                    m_80211axTwo80MButton,
-                    m_80211ax160MButton                    
-                });
+            // A single group covers the offered keys, the same ones that were added to the panel,
+            // so exactly one bandwidth choice among them belongs to the group.
+            List<IOneOfNSelectionInfo> groupMembers = new List<IOneOfNSelectionInfo>();
+            foreach (IOneOfNSelectionBranchSoftKeyInfo button in GetOfferedButtons())
+            {
+                groupMembers.Add(button);
+            }
+            OneOfNInfoList buttongroup = new OneOfNInfoList(groupMembers.ToArray());
 
             // SafeGet fetches the "WLANRadioStd" entry as an IEnumParameter. The 802.11n panel and
             // the top-level standard panel bind their groups to this same key.
@@ -206,5 +256,39 @@
             this.OneOfNInfoListCollection.Add(buttongroup);
 
         }
+
+        /// <summary>
+        /// Returns the keys of the offered bandwidths in panel order. InitializePanel must have
+        /// created the keys before this is called.
+        /// </summary>
+        private List<IOneOfNSelectionBranchSoftKeyInfo> GetOfferedButtons()
+        {
+            List<IOneOfNSelectionBranchSoftKeyInfo> offered = new List<IOneOfNSelectionBranchSoftKeyInfo>();
+            AddIfOffered(offered, m_80211ax20MButton, Agilent.SA.Types.WLANRadioStandard.Std80211ax20M);
+            AddIfOffered(offered, m_80211ax40MButton, Agilent.SA.Types.WLANRadioStandard.Std80211ax40M);
+            AddIfOffered(offered, m_80211ax80MButton, Agilent.SA.Types.WLANRadioStandard.Std80211ax80M);
+            AddIfOffered(offered, m_80211axTwo80MButton, Agilent.SA.Types.WLANRadioStandard.Std80211axTwo80M);
+            AddIfOffered(offered, m_80211ax160MButton, Agilent.SA.Types.WLANRadioStandard.Std80211ax160M);
+            return offered;
+        }
+
+        private void AddIfOffered(List<IOneOfNSelectionBranchSoftKeyInfo> offered,
+            IOneOfNSelectionBranchSoftKeyInfo button, Agilent.SA.Types.WLANRadioStandard standard)
+        {
+            if (IsOffered(standard))
+            {
+                offered.Add(button);
+            }
+        }
+
+        private bool IsOffered(Agilent.SA.Types.WLANRadioStandard standard)
+        {
+            // No list means the panel offers every bandwidth.
+            if (m_offeredStandards == null)
+            {
+                return true;
+            }
+            return System.Array.IndexOf(m_offeredStandards, standard) >= 0;
+        }
     }
 }
